A sewer profile loses a meter's annotation when the meter has a height series with no valid sample at the query time, even if its level series has a perfectly good reading at that moment. The mere existence of the height series decides which one is read, so a gap in it hides a known water level. The profile should show the meter from its level reading in that case. A valid height reading must still take precedence, and a meter with no usable reading in either series should stay out of the annotations.

The weakness is in how `CreateAnnotation` chooses its reading. It asks `GetTimeSeriesForCalculateAnnotation` for one series, and that method looks only at whether a height series is present. If it is, the level series is never considered, whatever the height series holds at the requested time. The sample is then fetched from that single series and checked, and a null or invalid sample makes the whole method return null.

So the choice is made on configuration, while the question being answered is about a moment in time. A meter can have both series set up and still have a hole in one of them at the query time. When the hole is in the height series, the meter disappears from the profile although a valid level is available. Nothing tells the reader of the profile that a usable reading was passed over.

Take a meter with a `ZeroElevation` of 45.0, both series present, no valid height sample at the query time, and a valid level sample of 46.3. Today the height series is selected, its sample fails the `dataSample == null || !dataSample.IsValidAndNotMissing()` test, and the result is null. The caller's null check then leaves the meter out. With the fallback, the height attempt yields nothing, the level series is read, and the annotation gets a `Y` of 46.3.

Now take the same meter with a valid height sample of 1.2. Today the zero elevation is added, the sample is duplicated with 46.2, and `Y` becomes 46.2. That has to remain so, even when the level series says 46.3 at the same time. Height keeps its priority; the level is a second source only, never something to average or compare with.

The tempting small fix is to keep the present method and, after a failed height sample, fetch again from the level series into the same variable. That goes wrong further down, because the offset is applied whenever `HasHeightTimeSeries` is true for the meter. The level sample of 46.3 would then have 45.0 added to it and land at 91.3, which is far worse than a missing annotation. The offset must follow the series the sample really came from, not the series the meter happens to own.

That is why I split the reading into two methods, one per source. `CreateAnnotationFromHeight` reads the height series and always applies `ZeroElevation`; `CreateAnnotationFromLevel` reads the level series and never does. Each returns null when its series is absent or its sample is unusable, and `CreateAnnotation` joins them with `??`. With this shape a level value cannot meet the offset by accident, and the order of preference is readable in a single expression.

I also consider one shared method that takes a series and an offset, with 0 for the level case. It would be shorter, but it would push level samples through `DuplicateWithValue` as well, where today the sample goes to the converter as it is. I do not know what duplication carries over besides the value, so I prefer that level samples keep going to `GetFormattedDataSample` untouched. Two explicit methods cost a few more lines and avoid that question.

What both paths have in common is filling in the annotation: the meter's name as `Text`, its position as `X`, the formatted sample wrapped in a `ClientInstantValue`, and the plain number as `Y`. I put that in `BuildAnnotation`, which receives the formatted sample and the value. The annotation therefore has the same shape whichever series supplied it, and the comment that `Y` is either offset or unchanged is still correct.

Selecting one series up front is no longer meaningful, so `GetTimeSeriesForCalculateAnnotation` has no role left and goes away. Its place is taken by `HasLevelTimeSeries`, the counterpart of `HasHeightTimeSeries`. The level path needs this guard because a meter may have only a height series. When that meter's height sample is invalid, the fallback runs for it too, and without the guard it would call `GetValidDataSample` on a null series and throw where today the meter is quietly skipped.

The filter in front of the loop, `HasTimesSeriesForCalculateAnnotation`, asks whether at least one of the two series is present. That condition is right and I keep its meaning, but I express it through the same two helpers so that the filter and the readers agree on what having a series means. The comment above the query gains a remark that passing the filter does not guarantee a usable sample, since that is exactly the distinction the present code misses.

Going through the remaining combinations: a meter with only a level series skips the height attempt and behaves as it does now. A meter with only a height series gives the offset value or nothing, also as now. With both series present and neither sample usable, both attempts return null and the meter stays out. Only one combination gives a different outcome, namely both series present, height unusable and level usable. There the profile gains an annotation, and that is the one thing a caller would notice.

The cost is at most one more sample lookup per meter, and only when the height attempt has failed. `??` does not evaluate its right side when the left side is non-null, so a meter with a good height reading triggers a single lookup, as today. The service is registered against `ISewerLongitudinalProfileService`, and everything I touch is private or a comment, so that registration is unaffected. The summary at the top of the file says the height series is used when it exists, which would become false, so it has to speak of a valid sample at the query time instead.

One thing worth a thought is whether switching source within one meter could mislead. The two series probably describe the same water surface, one relative to the zero elevation and the other already as an elevation; the present code relies on this too, because it formats both with the water elevation quantity. If a meter's zero elevation is badly configured, the annotation could jump between query times when the source changes. That would be a configuration fault that already shows in the height path, and it is no reason to withhold a valid level.

Tests should pin the case that motivates this: both series present, an unusable height sample, a level of 46.3 and a zero elevation of 45.0, expecting a `Y` of exactly 46.3 and the unmodified level sample handed to the converter. Next to it belongs the priority case, height 1.2 with a valid level of 46.3, expecting 46.2 within a small tolerance. Two more guard the edges: a height-only meter with an unusable sample gives no annotation and no exception, and a meter with both samples unusable is left out. It is worth running the first case with both a null sample and one that is present but invalid, since the check treats them alike.

@@ -4,7 +4,8 @@
  * level or flow meters whose sample at that time is valid, and each is turned into a water
  * elevation. GetSewerProfile validates its input, then calls GetSections and GetAnnotations and
  * splits the sections by type. A meter's reading comes from its height series, offset by its zero
- * elevation, when that series exists; otherwise it comes from its level series.
+ * elevation, when that series has a valid sample at the query time; otherwise it comes from its
+ * level series.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
             var annotations = new List<SewerLevelMeterAnnotation>();
             // Keeps only LevelMeter or FlowMeter entities that are also a SensorWithLevel with a
             // level or height series. This lazy query runs in the loop below.
+            // A series may still have no usable sample at the query time: CreateAnnotation returns
+            // null when neither series of the meter has one.
             var hasLevelMeterAnnotations = sewer.LevelMeters
                 .Where(x =>
                     x.LevelMeter is LevelMeter or FlowMeter 
@@ -124,44 +127,69 @@
 
         private bool HasTimesSeriesForCalculateAnnotation(InfluxEntity entity)
         {
-            return entity is SensorWithLevel sensorWithLevel && (sensorWithLevel.LevelTimeSeries != null || sensorWithLevel.HeightTimeSeries != null);
+            return HasHeightTimeSeries(entity) || HasLevelTimeSeries(entity);
         }
 
         private SewerLevelMeterAnnotation CreateAnnotation(SewerLevelmeter sewerLevelmeter, DateTime time, Quantity waterElevationQuantity)
         {
-            // The series comes from GetTimeSeriesForCalculateAnnotation, so the height series is
-            // read when it exists and the level series otherwise.
-            var dataSample = GetTimeSeriesForCalculateAnnotation(sewerLevelmeter).GetValidDataSample(time);
-
-            // When the sample is missing or invalid, null is returned and the caller leaves this
-            // meter out of the annotations.
+            // The height series has priority. The level series is read when the height series does
+            // not exist or has no usable sample at this time. When neither series gives a usable
+            // sample, null is returned and the caller leaves this meter out of the annotations.
+            return CreateAnnotationFromHeight(sewerLevelmeter, time, waterElevationQuantity)
+                ?? CreateAnnotationFromLevel(sewerLevelmeter, time, waterElevationQuantity);
+        }
+
+        private SewerLevelMeterAnnotation CreateAnnotationFromHeight(SewerLevelmeter sewerLevelmeter, DateTime time, Quantity waterElevationQuantity)
+        {
+            if (!HasHeightTimeSeries(sewerLevelmeter.LevelMeter))
+            {
+                return null;
+            }
+
+            var dataSample = sewerLevelmeter.LevelMeter.HeightTimeSeries.GetValidDataSample(time);
             if (dataSample == null || !dataSample.IsValidAndNotMissing())
             {
                 return null;
             }
 
+            // Height readings are relative to the meter's ZeroElevation. For example, a height of
+            // 1.2 with a zero elevation of 45.0 gives 46.2, and the formatted value is built from
+            // a copy of the sample carrying 46.2.
+            var value = dataSample.Value + sewerLevelmeter.LevelMeter.ZeroElevation;
+            var duplicateDataSample = dataSample.DuplicateWithValue(value);
+            var formattedDataSample = dataSampleConverter.GetFormattedDataSample(waterElevationQuantity, duplicateDataSample);
+
+            return BuildAnnotation(sewerLevelmeter, formattedDataSample, value);
+        }
+
+        private SewerLevelMeterAnnotation CreateAnnotationFromLevel(SewerLevelmeter sewerLevelmeter, DateTime time, Quantity waterElevationQuantity)
+        {
+            if (!HasLevelTimeSeries(sewerLevelmeter.LevelMeter))
+            {
+                return null;
+            }
+
+            var dataSample = sewerLevelmeter.LevelMeter.LevelTimeSeries.GetValidDataSample(time);
+            if (dataSample == null || !dataSample.IsValidAndNotMissing())
+            {
+                return null;
+            }
+
+            // Level readings are used unchanged: ZeroElevation must not be added to them, even
+            // when the meter also has a height series.
+            var formattedDataSample = dataSampleConverter.GetFormattedDataSample(waterElevationQuantity, dataSample);
+
+            return BuildAnnotation(sewerLevelmeter, formattedDataSample, dataSample.Value);
+        }
+
+        private SewerLevelMeterAnnotation BuildAnnotation(SewerLevelmeter sewerLevelmeter, FormattedDataSample<double> formattedDataSample, double value)
+        {
             var annotation = new SewerLevelMeterAnnotation
             {
                 Text = sewerLevelmeter.LevelMeter.Name,
                 X = sewerLevelmeter.Position
             };
 
-            var value = dataSample.Value;
-            FormattedDataSample<double> formattedDataSample = null;
-
-            // Height readings are relative to the meter's ZeroElevation. For example, a height of
-            // 1.2 with a zero elevation of 45.0 gives 46.2, and the formatted value is built from
-            // a copy of the sample carrying 46.2. Level readings are used unchanged.
-            if (HasHeightTimeSeries(sewerLevelmeter.LevelMeter))
-            {
-                value += sewerLevelmeter.LevelMeter.ZeroElevation;
-                var duplicateDataSample = dataSample.DuplicateWithValue(value);
-                formattedDataSample = dataSampleConverter.GetFormattedDataSample(waterElevationQuantity, duplicateDataSample);
-            }
-            else
-            {
-                formattedDataSample = dataSampleConverter.GetFormattedDataSample(waterElevationQuantity, dataSample);
-            }
             annotation.InstantValue = new Client.ClientInstantValue(formattedDataSample);
             // Y holds the plain number, either offset or unchanged, rather than the formatted
             // value.
@@ -170,12 +198,9 @@
             return annotation;
         }
 
-        private ScalarTimeSeries GetTimeSeriesForCalculateAnnotation(SewerLevelmeter sewerLevelmeter)
-        {
-            // When a meter has both series, the height series is used.
-            return !HasHeightTimeSeries(sewerLevelmeter.LevelMeter) ? 
-                sewerLevelmeter.LevelMeter.LevelTimeSeries : 
-                sewerLevelmeter.LevelMeter.HeightTimeSeries;
+        private bool HasLevelTimeSeries(InfluxEntity entity)
+        {
+            return entity is SensorWithLevel { LevelTimeSeries: not null };
         }
 
         private bool HasHeightTimeSeries(InfluxEntity entity)
